The seeded number helpers and the parallel-array lookup fail in confusing ways when they are misused.

- A negative seed is accepted silently. The fault only shows up on the next draw, as a bare index error.
- Drawing with max below min either throws a division error or quietly returns a number outside the requested range.
- A draw from an empty table, or from a position that cannot be wrapped back into the table, fails with a plain index error.
- The lookup fails with an unexplained index error when its values array is shorter than the keys.

Each of these should fail at the call that is wrong, with an exception that names the bad values.

The seeding method copies its argument straight into the shared table position and then reduces it modulo the table length. The loop only runs while the position is at or above the length, so a negative seed breaks out at once and stays negative. Its own summary admits that such a seed "will fail on the next lookup". The failure then happens far from the mistake: the draw method indexes the table with a negative position and gets an IndexOutOfRangeException.

I want the seeding method to reject a negative seed with ArgumentOutOfRangeException, naming "seed". I place the check before the position is written, so an invalid call leaves the shared position and the 43 assignment to DF325_d0e95642f042601c3c08377f4eac883758af53d0 untouched.

The seeding method also tolerates an empty table by spinning through its loop. I leave that alone, because code may seed before the table is filled, and nothing goes wrong until a draw happens.

The draw method has the worse gap. It computes the count as (max - min) + 1 and takes the table entry modulo that count.
- With min 4 and max 3 the count is 0, so it throws DivideByZeroException, which says nothing about the range.
- With min 6, max 1 and a table entry of 17, the count is -4. C#'s remainder keeps the dividend's sign, so 17 % -4 is 1, plus 6 gives 7. The caller gets 7 for a range that ends at 1, and the position still advances.

Under the new lines both calls throw ArgumentException naming "max" and quoting both bounds. That check runs before the position is touched, so a rejected call consumes no entry.

The draw method also subtracts only one table length when the position is past the end. The existing comment says a position two or more lengths past still lies outside after that step. So does any negative position that could reach the field. Both cases end in a bare IndexOutOfRangeException from the array.

I add two checks to the draw method:
- An empty table throws InvalidOperationException before the position moves.
- After the single subtraction, a position still outside 0 up to the length throws InvalidOperationException. The message gives the position and the table length and suggests seeding first.

I keep the single subtraction instead of switching to a remainder. Switching would change which entries valid sequences draw, and the same seed must keep reproducing the same sequence.

I also rewrite the comment on the count. It claimed max equal to min minus 1 reaches the division. Now the only way to get a zero count is the full int span, min int.MinValue with max int.MaxValue, where the subtraction wraps.

The parallel lookup returns values[a] for whatever index the search finds. Its summary says values "must be at least as long as the matched index", which is off by one: an index equal to the length is already out of range. When values is too short, the UnityScript array indexer probably throws an ArgumentOutOfRangeException from its inner list. That message mentions neither array, so nothing tells the caller the two arrays are out of step.

I throw ArgumentOutOfRangeException for "values" myself. The message gives the matched index, the length of array and the length of values. I keep that exception type rather than a plain ArgumentException so that any existing catch for the indexer's failure still matches. The not-found path still returns a boxed -1, so the summary's remark that a stored -1 looks like a failed lookup stays true.

Callers will notice four things:
- A negative seed now throws ArgumentOutOfRangeException.
- An empty or inverted range now throws ArgumentException instead of DivideByZeroException or a wrong value.
- An empty table or an unreachable position now throws InvalidOperationException instead of IndexOutOfRangeException.
- Every valid seed, range and parallel pair returns exactly what it returns today.

Tests should cover these cases:
- Seed -3 throws and leaves the position as it was.
- Min 6 with max 1, and min 4 with max 3, both throw ArgumentException without advancing the position.
- Min 1 with max 6 still maps an entry of 17 to 6.
- A values array one shorter than the matched index plus one raises the new message.

@@ -127,11 +127,13 @@
 
     /// <summary>
     /// Stores the seed as the table position, then reduces it modulo the table length. A
-    /// negative seed passes through unchanged and will fail on the next lookup.
+    /// negative seed is rejected with ArgumentOutOfRangeException before any shared field
+    /// changes, because no table position can be negative.
     /// </summary>
     public static void DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079 (int seed)
     {
         float e = 43F;
+        if( seed < 0 ) { throw new System.ArgumentOutOfRangeException("seed", seed, "The seed must be zero or greater; it becomes the position in the random table."); }
         DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
         // Sets DF325_d0e95642f042601c3c08377f4eac883758af53d0 to 43. This does not affect the
         // table position.
@@ -158,16 +160,22 @@
     /// <summary>
     /// Maps the table entry at the current position into the inclusive range min..max, then
     /// advances the position. Each call therefore consumes one entry, and the same seed reproduces
-    /// the same sequence.
+    /// the same sequence. A max below min throws ArgumentException and an empty table throws
+    /// InvalidOperationException, both before the position moves; a position that one wrap cannot
+    /// bring back inside the table also throws InvalidOperationException.
     /// </summary>
     public static int DF325_7e92b6132b60116a786fb8ff827951a15ad2a484 (int min, int max)
     {
+        if( max < min ) { throw new System.ArgumentException("The range is empty: max (" + max + ") is less than min (" + min + ").", "max"); }
+        if( (((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length == 0 ) { throw new System.InvalidOperationException("The random table has no entries, so nothing can be drawn from it."); }
         // Only one table length is subtracted. A position two or more lengths past the end still
         // lies outside the table after this step, which is why the seeding method reduces the
         // position with a remainder instead.
         if( DF325_8c916c38e03e931d5d12f739533195392c027b1f >= (((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length ) { DF325_8c916c38e03e931d5d12f739533195392c027b1f -= (((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length; }
-        // This is the number of possible results. For min 1 and max 6 it is 6. If max equals min
-        // minus 1 it is 0, and the remainder on the next line throws DivideByZeroException.
+        if( DF325_8c916c38e03e931d5d12f739533195392c027b1f < 0 || DF325_8c916c38e03e931d5d12f739533195392c027b1f >= (((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length ) { throw new System.InvalidOperationException("The table position " + DF325_8c916c38e03e931d5d12f739533195392c027b1f + " lies outside the random table of " + (((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)).Length + " entries; seed the sequence before drawing."); }
+        // This is the number of possible results. For min 1 and max 6 it is 6. Since max is at
+        // least min here, it is only 0 when the span wraps around int, as with min int.MinValue
+        // and max int.MaxValue; the remainder on the next line then throws DivideByZeroException.
         int a = (max - min) + 1;
         // Example: a table entry of 17 with min 1 and max 6 gives 17 % 6 = 5, plus 1 = 6. C#'s %
         // keeps the sign of the entry, so a negative entry yields a value below min.
@@ -249,13 +257,18 @@
     /// <summary>
     /// Treats array and values as parallel lists: the item is looked up in array, and the entry at
     /// the same index in values is returned. If nothing is found, a boxed -1 comes back instead, so
-    /// a stored -1 in values looks the same as a failed lookup. The values array must be at least
-    /// as long as the matched index.
+    /// a stored -1 in values looks the same as a failed lookup. The values array must hold an
+    /// entry at the matched index; when it is too short, an ArgumentOutOfRangeException names the
+    /// index and both lengths.
     /// </summary>
     [Boo.Lang.DuckTyped] public static object DF325_e01886828ab58d9892bbce6c1395709522f8999f (UnityScript.Lang.Array array, UnityScript.Lang.Array values, object item)
     {
         int a = DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b (array, item);
-        if( a != -1 ) { return values[a]; }
+        if( a != -1 )
+        {
+            if( a >= values.length ) { throw new System.ArgumentOutOfRangeException("values", "The item was found at index " + a + " of array (" + array.length + " entries), but values has only " + values.length + " entries; the two arrays must be parallel."); }
+            return values[a];
+        }
         return -1;
     }
 
